The nano beam's grow/shrink animation breaks down on inputs it does not expect.

- If MaxRange is still 0 when StartBeam runs with a tween, the tween time comes out infinite or NaN. The beam probably never finishes growing, its completion callback never fires, and later beam updates are ignored.
- A distance beyond MaxRange stretches the tween past its normal length.
- Negative or NaN distances turn straight into the z scale.
- Stopping or starting without a tween while a tween is running leaves that tween alive. It can later overwrite the scale or switch the object off again.
- Aiming goes wrong when the hit point sits at the beam origin, or when the camera sits on the beam line.

All of these cases should behave sensibly.

The beam component turns a distance into a z scale (distance times beamScaleFactor) and aims its inner transform at the hit point. StartBeam and StopBeam either animate that scale with a HOTween sequence or set it straight away. UpdateBeam does the per-frame rescale and aim, and it bails out while `_tween` is non-null. So whether `_tween` gets cleared is what decides whether the beam keeps tracking its target at all.

The tween time in StartBeam is `distance / MaxRange * TWEEN_TIME`, and MaxRange is a plain backing field that starts at 0. The beam's controller sets MaxRange from its own property. Whether that always happens before the first tweened StartBeam is probably true in normal play, but the component cannot rely on it.

With MaxRange at 0 and a distance of 30, the duration is 30 / 0 × 0.1, which is positive infinity. With a distance of 0 it is 0 / 0, which is NaN. Handing either to HOTween almost certainly gives a tween that never completes. The completion callback is the only place that clears `_tween` on the grow path. So IsTweening stays true, the controller's check on both beams' IsTweening never passes, UpdateBeam returns early forever, and the caller's onComplete never runs.

The same formula also has no upper bound. With MaxRange 40 and a distance of 60, it gives 0.15 s. The doc comment presents TWEEN_TIME as the time for covering the whole range, so I cap the share at 1. A negative MaxRange would give a negative duration, and a NaN one a NaN duration. I sanitise the setter so that MaxRange is always a finite value of zero or more: NaN, infinity or a negative value is stored as 0. When MaxRange is 0, the duration falls back to the full TWEEN_TIME, because there is no share to compute and the full time is the safest choice. For the valid case in the doc comment, a distance of 20 with MaxRange 40 still gives 0.05 s.

A duration of exactly 0 is possible too, for example a distance of 0 with a valid range. Rather than trust a zero-length HOTween sequence to report completion, StartBeam takes the immediate branch whenever the computed duration is not positive. That branch sets the scale and calls onComplete synchronously, the same as runTween false does today. I considered clamping the duration up to some small minimum instead. But that invents a number nothing in the file justifies, and the jump branch already exists for exactly this outcome.

Distances need the same treatment. Both StartBeam and UpdateBeam write `distance * beamScaleFactor` straight into `localScale.z`. A NaN there poisons the transform, and a negative value mirrors the beam backwards. I route both through one helper: NaN and negative values become 0, and positive infinity becomes MaxRange, which is the one finite length the beam knows about. It may itself be 0, and 0 is still a safe scale. Finite positive distances pass through untouched, so `distance * beamScaleFactor` gives the same scale as before for every value callers pass today. The controller passes maxRange itself as the distance, so its tweened start now lasts min(1, maxRange / MaxRange) × 0.1 s and falls back to the full 0.1 s when MaxRange is 0.

The second group of edge cases is about overlapping calls.

StopBeam(false) sets `_tween = null` and then deactivates the object. OnDisable only kills the tween when `_tween` is non-null, so a running grow tween escapes it. If that tween is still alive, it is probably paused or left to finish while the object is inactive. Either way, its completion callback can later null `_tween` out from under a newer tween and call the caller's stale onComplete. For the shrink tween, the callback even runs `SetActive(false)` after a fresh StartBeam has switched the beam back on.

The controller calls StopBeam(false) in one place and StopBeam(true) in another, so this interleaving is reachable. The fix is to kill before nulling in that branch. With that, OnDisable's doc comment stays true: nothing can slip past it.

StartBeam's immediate branch has the mirror problem. It sets the z scale but leaves any running sequence alone, so the next tween step overwrites the jump, and that tween's completion still fires later. Killing and nulling the tween before the jump makes the immediate path final. It also means IsTweening reads false by the time onComplete runs, which matches what the tweened path already guarantees.

The tweened paths already kill the previous sequence before starting a new one, so they need no change. A killed HOTween sequence should not invoke its OnComplete, which is what those paths already rely on.

Aiming has two degenerate inputs. If `_hitPosition` coincides with `beam.position`, there is no direction to look along. LookAt would then either warn or snap to an arbitrary orientation. I skip aiming when the squared length of the look direction is below a small threshold and keep the last rotation.

If the camera lies on the beam line, or at the beam origin, `directionToCamera` is parallel to the look direction or zero. As an up vector it then defines no roll, and the result flips unpredictably. I detect this through the squared length of the cross product of the two normalised directions. Normalising a zero vector yields zero, so the camera-at-origin case falls into the same test. In that case I use the beam's current up, which keeps the existing roll.

One threshold of 1e-6 serves both checks. For the look direction it means a length under 0.001 units. For the cross product it means an angle under about 0.001 radians. The current up can itself be parallel to a brand-new look direction only in contrived cases, which I accept.

I keep every public name as it is: IsActive, IsTweening, MaxRange, StartBeam, StopBeam and UpdateBeam. The new helpers and the threshold constant are private to the component.

MaxRange now reads back 0 after an invalid assignment. That is the only observable change to the property. I update the StartBeam doc comment to state the cap, the fallback, the treatment of bad distances and the zero-time case, and I add comments where the kill-before-null logic is not self-evident.

A test should pin down several behaviours:

- A tweened StartBeam with MaxRange left at 0 completes within 0.1 s and calls onComplete.
- Distance 60 with MaxRange 40 tweens for 0.1 s.
- Distance 0 with MaxRange 40 calls onComplete immediately and leaves IsTweening false.
- A NaN distance to UpdateBeam leaves the z scale at 0.
- StopBeam(false) during a grow tween, followed by StartBeam(false), leaves the object active and the scale at the new value after more than 0.1 s has passed.
- UpdateBeam with the hit point at the beam origin leaves the rotation unchanged.

@@ -14,6 +14,10 @@
 	public class NanoBeamLaserGfx : MonoBehaviour
 	{
 		const float TWEEN_TIME = 0.1f;
+		/// <summary>
+		/// Squared length below which a direction is treated as zero when aiming the beam.
+		/// </summary>
+		const float MIN_DIRECTION_SQR = 0.000001f;
 
 		public Transform beam;
 		private Vector3 _hitPosition;
@@ -41,7 +45,12 @@
 		public float MaxRange
 		{
 			get { return m_MaxRange; }
-			set { m_MaxRange = value; }
+			set
+			{
+				// A negative, NaN or infinite range can't give a share of the tween time; 0 makes
+				// StartBeam fall back to the full tween time.
+				m_MaxRange = float.IsNaN(value) || float.IsInfinity(value) || value < 0f ? 0f : value;
+			}
 		}
 
         void Awake()
@@ -51,22 +60,27 @@
 
 		/// <summary>
 		/// The tween time grows with the share of MaxRange covered: a distance of 20 with MaxRange
-		/// 40 gives 0.5 × 0.1 = 0.05 s. onComplete runs when the tween ends, or at once when
-		/// runTween is false.
+		/// 40 gives 0.5 × 0.1 = 0.05 s. The share is capped at 1, so a distance beyond MaxRange
+		/// still takes 0.1 s, and a MaxRange of 0 uses the full 0.1 s. A negative or NaN distance
+		/// counts as 0. onComplete runs when the tween ends, or at once when runTween is false or
+		/// the tween time is 0.
 		/// </summary>
 		public void StartBeam(bool runTween, float distance, TweenDelegate.TweenCallback onComplete)
 		{
 			gameObject.SetActive(true);
 			_isActive = true;
 
-			if (runTween)
+			distance = SanitizeDistance(distance);
+			var duration = GetTweenDuration(distance);
+
+			if (runTween && duration > 0f)
 			{
 				if (_tween != null)
 					_tween.Kill();
 
 				_tween = StartTween(
 					distance * beamScaleFactor,
-					distance / MaxRange * TWEEN_TIME,
+					duration,
 					() =>
 					{
 						// _tween is cleared before onComplete, so IsTweening already reads false
@@ -80,6 +94,14 @@
 			}
 			else
 			{
+				// A tween left running would overwrite the jump when it next steps, and its
+				// onComplete would still fire later with a stale callback.
+				if (_tween != null)
+				{
+					_tween.Kill();
+					_tween = null;
+				}
+
 				var endScale = transform.localScale;
 				endScale.z = distance * beamScaleFactor;
 				transform.localScale = endScale;
@@ -114,6 +136,10 @@
 			}
 			else
 			{
+				// Nulling _tween alone would hide a running tween from OnDisable, leaving it to finish
+				// later and disable the object again after a fresh StartBeam.
+				if (_tween != null)
+					_tween.Kill();
 				_tween = null;
 				this.gameObject.SetActive(false);
 			}
@@ -131,7 +157,7 @@
 			var tr = transform;		
 			_hitPosition = hitPosition;
 
-			var scale = distance * beamScaleFactor;
+			var scale = SanitizeDistance(distance) * beamScaleFactor;
 			var tempScale = tr.localScale;
 			tempScale.z = scale;
 			tr.localScale = tempScale;
@@ -141,10 +167,45 @@
 
 		void UpdateFaceCamera()
 		{
+			var lookDirection = _hitPosition - beam.position;
+			// A hit point on top of the beam origin has no direction to aim along; keep the last
+			// rotation rather than snapping to an arbitrary one.
+			if (lookDirection.sqrMagnitude < MIN_DIRECTION_SQR)
+				return;
+
 			var directionToCamera = _cameraTransform.position - beam.position;
 			// Using the direction to the camera as the up vector rolls the beam around its length
 			// to face the viewer.
+			// When the camera sits on the beam line (or at its origin) that up vector is parallel
+			// to the look direction and gives no roll, so keep the beam's current up instead.
+			if (Vector3.Cross(lookDirection.normalized, directionToCamera.normalized).sqrMagnitude < MIN_DIRECTION_SQR)
+				directionToCamera = beam.up;
+
 			beam.LookAt(_hitPosition, directionToCamera);
+		}
+
+		/// <summary>
+		/// Turns a distance that can't size the beam into one that can: NaN or a negative value
+		/// becomes 0, and positive infinity becomes MaxRange.
+		/// </summary>
+		float SanitizeDistance(float distance)
+		{
+			if (float.IsNaN(distance) || distance < 0f)
+				return 0f;
+			if (float.IsPositiveInfinity(distance))
+				return m_MaxRange;
+			return distance;
+		}
+
+		/// <summary>
+		/// The share of MaxRange covered, capped at 1, times TWEEN_TIME. Without a positive
+		/// MaxRange there is no share to take, so the full TWEEN_TIME is used.
+		/// </summary>
+		float GetTweenDuration(float distance)
+		{
+			if (m_MaxRange <= 0f)
+				return TWEEN_TIME;
+			return Mathf.Clamp01(distance / m_MaxRange) * TWEEN_TIME;
 		}
 		
 		/// <summary>
